The VclException declaration is harder to read than it needs to be. Inside the class, every use of its own nested class reference and option enum is written with the full `VclException.` prefix: the Self parameters of all the class-method forwarders, the Instance field and the CreateHResult parameters. The ErrorCode getter and the factory methods also store each result in a throwaway local only to return it on the next line. Please simplify the declaration so the signatures and bodies say only what they mean. Every public signature, default and result must stay as it is, because derived exception classes and WinUtils depend on them.

The class does little work of its own. It holds an error code, defines a class reference type with factory methods, and exposes a set of static "class methods" that hand off to ExceptionHelper or TObjectHelper. Reading it should be quick. In practice the text is padded in two ways, and neither padding carries any meaning.

The first is redundant qualification. VclExceptionClass and ExceptionOption are both nested inside VclException, yet the class refers to them as `VclException.VclExceptionClass` and `VclException.ExceptionOption`. This happens in the Instance field, in the nested class's static constructor, in the CreateHResult parameter list and its default value attribute, and in the Self parameter of every class-method forwarder: CreateFmt, CreateHelp, CreateFmtHelp, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName. Inside VclException, and inside VclExceptionClass as well, the short names resolve to exactly the same types. C# looks up simple names through the enclosing type declarations, so `VclExceptionClass` written inside VclException is the nested type, and `ExceptionOption` written inside VclExceptionClass is the enum declared one level out.

The second is the temporary-local pattern. The ErrorCode getter copies FErrorCode into `f` and then returns `f`. CreateHResult stores a new VclException in `n` and returns `n`. The three CreateInstance overloads do the same with `f`. Each local is declared, assigned once and read once on the next line. They add nothing. Returning the expression directly says the same thing in one line instead of two.

I prefer the short names over alternatives the file seems to invite. One would be a using alias for the nested type. But an alias adds a second name for a type that already has a perfectly usable short name in scope, and it would sit at the top of the file far from where it matters. Another would be to fold the class-method forwarders together somehow. Each of them is a public static member with its own name and its own TObjectHelper or ExceptionHelper call, and other code probably binds to them by name through the TMethod convention. Their bodies are already one line each. The only duplication in them is the spelled-out parameter type, so that is all I touch.

The public surface stays identical. Changing `VclException.VclExceptionClass Self` to `VclExceptionClass Self` does not change the parameter's type, so the method signatures, their metadata and the TMethod attributes are untouched. Any call that passes a VclExceptionClass, or a derived reference such as WrappedExceptionClass, binds exactly as before. The DefaultParameterValue attribute on AOption still carries the constant ExceptionOption.None, which has the underlying value 0. The optional-parameter default a caller sees is therefore unchanged, and `default(VclException.ExceptionOption)` written by callers is the same value.

Name lookup inside the nested class needs some care, because VclExceptionClass derives from ClassReference. Members inherited from a base class are found before members of the enclosing type. If ClassReference declared something called ExceptionOption, the short name in the CreateHResult parameter list would bind to it instead. I have no reason to think it does, since ClassReference is a general runtime class-reference type and ExceptionOption is specific to this class. That still has to be checked when compiling. The same reasoning covers `Instance` in the static constructor. The field declared in VclExceptionClass itself is found first, so `Instance = new VclExceptionClass();` assigns the same static field the fully qualified form did.

The static constructor's ordering comment stays true. The constructor still assigns Instance first and then calls RuntimeHelpers.RunClassConstructor on VclException, which in turn forces WinUtils. Only the spelling of the assignment changes. I leave the VclException static constructor and the instance constructors alone. They already say what they mean.

Inside the ErrorCode property, the getter will read `return this.FErrorCode;`. I keep `this.` because the setter uses the same form, and dropping it on one side only would make the pair inconsistent. The HRESULT return and parameter attributes on the accessors stay where they are. They describe the value, not the local, so removing the local does not affect them.

Some concrete values make the behaviour easier to check. Today, `VclExceptionClass.Instance.CreateInstance("boom")` builds `new VclException("boom")`, stores it in `f` and returns it as object. The result has Message "boom" and a null InnerException. After the simplification the same call returns `new VclException("boom")` directly, as object, with the same Message and InnerException. Another case: after `ex.ErrorCode = -2147467259`, reading ErrorCode copies FErrorCode, which is -2147467259, into `f` and returns that. With the simplified getter it returns FErrorCode itself, still -2147467259. The inherited HResult stays unchanged in both versions, because the setter is not touched.

CreateHResult works the same way. A call with AResult set to some code, an empty AMessage and ExceptionOption.None still constructs `new VclException(AResult, AMessage, AOption)` with the same three arguments. Whatever message rule that constructor applies to the empty string still applies, because the constructor call itself is unchanged. The doc comment on CreateHResult still describes the behaviour correctly and needs no edit.

Nothing outside the class needs to change. Derived classes write `VclException.VclExceptionClass` and `VclException.ExceptionOption` from their own scope, where the prefix is needed or at least harmless, and those spellings still name the same types. WinUtils constructs VclException and WrappedException with `default(VclException.ExceptionOption)`, which keeps compiling against the same enum. The same-named methods in HResultException and WrappedException are declared virtual rather than override, and they keep matching the base CreateHResult and CreateInstance signatures, because those signatures have the same parameter types and return object as before.

For tests, I want the existing behaviour pinned down rather than new behaviour added. Each CreateInstance overload should return a VclException, typed as object, whose Message and InnerException match its arguments. CreateHResult with ExceptionOption.None should still produce an instance whose ErrorCode equals AResult. An ErrorCode round trip should return the value that was set. Reflection over the class-method forwarders should show their first parameter type is still VclException.VclExceptionClass, and the default value of CreateHResult's AOption parameter should still be ExceptionOption.None. A subclass reference such as WrappedExceptionClass passed as Self should still be accepted.

@@ -20,7 +20,7 @@
     [ComVisible(false), CLSCompliant(false)]
     public class VclExceptionClass : ClassReference
     {
-      public static VclException.VclExceptionClass Instance;
+      public static VclExceptionClass Instance;
 
       public VclExceptionClass()
       {
@@ -33,7 +33,7 @@
       /// </summary>
       static VclExceptionClass()
       {
-        VclException.VclExceptionClass.Instance = new VclException.VclExceptionClass();
+        Instance = new VclExceptionClass();
         RuntimeHelpers.RunClassConstructor(typeof(VclException).TypeHandle);
       }
 
@@ -44,29 +44,25 @@
       public virtual object CreateHResult(
       [HRESULT] int AResult,
       [In, DefaultParameterValue("")] string AMessage,
-      [In, DefaultParameterValue(VclException.ExceptionOption.None)] VclException.ExceptionOption AOption
+      [In, DefaultParameterValue(ExceptionOption.None)] ExceptionOption AOption
       )
       {
-        object n = new VclException(AResult, AMessage, AOption);
-        return n;
+        return new VclException(AResult, AMessage, AOption);
       }
 
       public virtual object CreateInstance()
       {
-        object f = new VclException();
-        return f;
+        return new VclException();
       }
 
       public virtual object CreateInstance(string message)
       {
-        object f = new VclException(message);
-        return f;
+        return new VclException(message);
       }
 
       public virtual object CreateInstance(string message, Exception innerException)
       {
-        object f = new VclException(message, innerException);
-        return f;
+        return new VclException(message, innerException);
       }
     }
 
@@ -87,8 +83,7 @@
       [return: HRESULT]
       get
       {
-        int f = this.FErrorCode;
-        return f;
+        return this.FErrorCode;
       }
       [param: HRESULT]
       set
@@ -103,7 +98,7 @@
     /// </summary>
     [TMethod(4u)]
     public static Exception CreateFmt(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     [In] string Msg,
     [In] params object[] Args
     )
@@ -116,7 +111,7 @@
     /// </summary>
     [TMethod(4u)]
     public static Exception CreateHelp(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     [In] string Msg,
     int AHelpContext
     )
@@ -129,7 +124,7 @@
     /// </summary>
     [TMethod(4u)]
     public static Exception CreateFmtHelp(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     [In] string Msg,
     [In] object[] Args,
     int AHelpContext
@@ -155,7 +150,7 @@
 
     [TMethod(4u)]
     public static string ClassName(
-    VclException.VclExceptionClass Self
+    VclExceptionClass Self
     )
     {
       return TObjectHelper.ClassName(Self);
@@ -163,7 +158,7 @@
 
     [TMethod(4u)]
     public static bool ClassNameIs(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     [In] string Name
     )
     {
@@ -173,7 +168,7 @@
     [TMethod(4u)]
     [return: TAliasType(typeof(ClassReference))]
     public static ClassReference ClassParent(
-    VclException.VclExceptionClass Self
+    VclExceptionClass Self
     )
     {
       return TObjectHelper.ClassParent(Self);
@@ -181,7 +176,7 @@
 
     [TMethod(4u)]
     public static Type ClassInfo(
-    VclException.VclExceptionClass Self
+    VclExceptionClass Self
     )
     {
       return TObjectHelper.ClassInfo(Self);
@@ -189,7 +184,7 @@
 
     [TMethod(4u)]
     public static bool InheritsFrom(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     ClassReference AClass
     )
     {
@@ -198,7 +193,7 @@
 
     [TMethod(4u)]
     public static MemberInfo MethodAddress(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     [In] string AName
     )
     {
@@ -207,7 +202,7 @@
 
     [TMethod(4u)]
     public static string MethodName(
-    VclException.VclExceptionClass Self,
+    VclExceptionClass Self,
     MemberInfo ACode
     )
     {
